When many IPSec rules are added or removed at once, the notifications proxy puts the whole list into a single request, so the message and its buffer grow with the list and nothing can hold them down. Whoever creates the proxy should be able to choose a maximum number of list items per message. Longer lists then reach the receiver as several consecutive callbacks of the same kind, in list order, with nothing lost or repeated. The limit is optional. Without one, every list still travels in one message, exactly as today.

RulesAdded and RulesRemoved each take a list and turn it into one request. The comment in RulesAdded says it outright: the header is 9 bytes and the argument size is added so that one buffer fits the whole request. That is fine for a handful of rules, but the buffer is as large as the list demands, and the proxy has no setting that bounds it. The two list callbacks are where this matters, because their arguments have no natural upper size.

Both callbacks already mean "these rules were added" and "these ids were removed", so a long list can be told as several shorter ones without inventing anything on the wire. Each part is an ordinary request with the same stub id, module id, function id and list encoding. That is why I prefer it to a new function id or a "more follows" flag, which would change the protocol and need the remote side to move in step. The cost is one extra 9-byte header and one extra round trip per additional part.

The limit belongs in the constructor, as an optional last argument that defaults to 0, and zero or less means no limit. The interface broker creates the proxy with the id, the connection handler and the brokers; that call still compiles and gets an unlimited proxy, so it behaves as it does now. A settable property would let the limit change between two calls, which nobody needs; a readonly field is simpler to reason about. I also don't want to throw on a negative value: the class has a finalizer, and that would still run on a half-built proxy.

Take 2500 added rules. Today RulesAdded produces one request carrying all 2500. With a limit of 1000 it produces three, carrying 1000, 1000 and 500 rules. For removal, ids 7, 8, 9, 10 go out as one list today; with a limit of 3 the receiver gets 7, 8, 9 and then 10. With the limit left at 0, both inputs still give exactly one request with the full list.

The short cases need care. An empty list must still give one message, since a plain loop over ranges would send none and silently drop a callback the receiver gets today. So any list whose count is at or below the limit is passed on untouched, and the empty list falls under that. A null list also goes straight through to the existing encoding path, so whatever happens to it now keeps happening, with or without a limit. A list exactly as long as the limit stays one message.

I cut all the parts before the first one is sent. Each send waits for a reply, so splitting lazily would leave a window in which the caller's list could change between parts, and items might then be skipped or sent twice. Copying the ranges up front costs some references and only happens when a list really is too long.

Splitting does give up one thing: a long list is no longer delivered as a unit. If a send fails halfway, the earlier parts have already arrived, and a callback from another thread may land between two parts. The receiver probably treats each callback on its own, but that has to be checked before anyone turns the limit on, and it is a good reason to leave it off by default. The existing bodies become private per-part senders, so the encoding code itself stays as it is, and the header comment needs to mention that one callback may now make several requests.

A test should use a recording connection and pin down the number of requests and the items in each: 0, 1, limit, limit plus one, and an exact multiple of the limit, for both added rules and removed ids. Joining the parts must give back the original list in order. One more case should build the proxy with three arguments and confirm that a long list still makes a single request.

@@ -1,7 +1,9 @@
 /*
  * Forwards IPSec notification callbacks over the IPC connection to a remote stub. Each callback
  * builds a request in a fixed order: the stub id, then the module id, then the function id, then
- * the encoded arguments. It sends the request, waits for the empty reply and frees it. The proxy
+ * the encoded arguments. It sends the request, waits for the empty reply and frees it. If a limit
+ * on items per message is set, RulesAdded and RulesRemoved do this once for each part of a longer
+ * list, in list order. The proxy
  * keeps a local count of how often it was handed out. It returns that whole count in one
  * REMOVE_REF message, either when released explicitly or when finalized, and then unregisters
  * itself from the connection.
@@ -53,12 +55,19 @@
         /// and the whole total is handed back to the stub in REMOVE_REF.
         /// </summary>
         private int mReferenceCount = 1;
+
+        /// <summary>
+        /// Largest number of list items put into one RulesAdded or RulesRemoved message. Zero or
+        /// less means no limit, so the whole list travels in one message.
+        /// </summary>
+        private readonly int mMaxItemsPerMessage;
         
         internal IPsecNotificationsProxy(int stubId, ConnectionHandler connectionHandler,
-            IInterfaceBrokers brokers
+            IInterfaceBrokers brokers, int maxItemsPerMessage = 0
         )
         {
             StubId = stubId;
+            mMaxItemsPerMessage = maxItemsPerMessage;
             mConnectionHandler = connectionHandler;
             mBrokers = brokers;
             mModuleId = mConnectionHandler.GetModuleId("cosi");
@@ -117,7 +126,34 @@
                 mReferenceCount++;
             }
         }
-        public void RulesAdded(List<IPsecRule> addedRules) { 
+        /// <summary>
+        /// Cuts a list into consecutive parts that respect mMaxItemsPerMessage. All parts are
+        /// copied before the first one is sent, so a list changed meanwhile cannot lose or repeat
+        /// items.
+        /// </summary>
+        private List<List<T>> SplitForSending<T>(List<T> items)
+        {
+            List<List<T>> parts = new List<List<T>>();
+            if (mMaxItemsPerMessage <= 0 || items == null || items.Count <= mMaxItemsPerMessage)
+            {
+                // Covers the empty list too, which still goes out as one message.
+                parts.Add(items);
+                return parts;
+            }
+            for (int start = 0; start < items.Count; start += mMaxItemsPerMessage)
+            {
+                parts.Add(items.GetRange(start, Math.Min(mMaxItemsPerMessage, items.Count - start)));
+            }
+            return parts;
+        }
+        public void RulesAdded(List<IPsecRule> addedRules)
+        {
+            foreach (List<IPsecRule> part in SplitForSending(addedRules))
+            {
+                SendRulesAdded(part);
+            }
+        }
+        private void SendRulesAdded(List<IPsecRule> addedRules) { 
             int functionId = (int)FunctionID.IPSECNOTIFICATIONS_RULES_ADDED;
             // The header is 9 bytes (stub id, module byte, function id). The argument size is
             // added so one buffer fits the whole request.
@@ -153,7 +189,14 @@
             mConnectionHandler.Free(reply);
             System.GC.KeepAlive(this);
         }
-        public void RulesRemoved(List<Int32> ids) { 
+        public void RulesRemoved(List<Int32> ids)
+        {
+            foreach (List<Int32> part in SplitForSending(ids))
+            {
+                SendRulesRemoved(part);
+            }
+        }
+        private void SendRulesRemoved(List<Int32> ids) { 
             int functionId = (int)FunctionID.IPSECNOTIFICATIONS_RULES_REMOVED;
             int neededLength = 4+1+4;
             // Removed rules travel as a list of integer ids rather than as full rule objects.
